The live toolbar fires its session requests (create, start, pause, close) without tracking whether an earlier one is still waiting for an answer. A quick second click on the record button, or a confirmation given while another request is out, can send overlapping requests. For example, the second click can "stop" a session that does not exist yet, and the create answer then starts recording anyway. Failed requests also leave the toolbar showing the wrong state.

Only one request should be in flight at a time. The recording commands should be disabled while it is pending, and every failing request should restore the recording state shown before it was sent.

ToggleRecording and StopRecording act on the toolbar state immediately and then hand the real work to StartRecordingSession or StopRecordingSession. Those methods call IDramevanService and only learn the outcome in a callback. Nothing records that a request is out. Between the click and the callback, the toolbar looks exactly as it will once the request succeeds, and the commands stay fully usable.

The clearest failure is a double click with no session. Take two active cameras and _sessionId equal to Guid.Empty. The first click sets IsRecording and IsRecordingStarted to true. StartRecordingSession then sets _recordingOwner to true and calls SessionCreate. If the second click comes before the answer, IsRecording is true and _recordingOwner is true, so no warning appears. It sets IsRecording to false and calls StopRecordingSession(true), which returns at once because _sessionId is still empty. When the create answer arrives, the callback parses the Guid and calls StartRecordingSession again, which sends "start". The server records while the toolbar shows not recording. A click during a pending "stop" or "close" races the same way, and the StopRecording confirmation dialog can be answered long after another request has gone out.

The failure paths have the same gap. When SessionCreate answers 200 with text that does not parse, the code shows SessionCreateErrorMessage and stops there. IsRecording and IsRecordingStarted stay true, although nothing is recording and no session exists. A failing "stop" shows SessionStopErrorMessage, but ToggleRecording had already set IsRecording to false, so the toolbar reports a pause the server never made. A failing close leaves IsRecording false after the StopRecording dialog action cleared it. Only the create and start failures that return a non-200 code undo the optimistic state.

My plan is to give the toolbar an explicit pending request. A private nested enum names the four kinds (Creating, Starting, Pausing, Closing) plus None. A private field holds the current one. One pair of helpers starts and ends a request, and both call one notification routine. Three public read-only properties come out of it. IsRecordingRequestPending lets the view show a busy state. CanToggleRecording and CanStopRecording are both simply not pending. The class is a Caliburn.Micro Screen, and Caliburn treats CanX properties as guards for actions named X. A view bound by convention therefore disables the buttons with no view change, as long as the properties are notified, which the helper does. UpdateCanStartRecording also takes the pending flag into account, so CanStartRecording is false while a request is out.

I also considered using IsRecordingStarted or IsRecordingControlsAvailable as a busy flag. Both already mean something else. IsRecordingStarted is driven by the live-service IsRecording stream. IsRecordingControlsAvailable is driven by UpdateIsOperatedRemotelyState from the page script. Mixing a request state into either would make the two sources overwrite each other. A separate field keeps the meanings apart. The enum is more than a bool because the create step becomes a start step inside one user action, and naming the kind keeps each step's intent readable where it begins.

The guards alone are not enough, because the methods can still be called directly. ToggleRecording and StopRecording therefore return early when a request is pending. The StopRecording dialog action checks again when it runs, since the dialog is shown through the dispatcher and can stay open while another request starts. If that happens, the confirmation does nothing rather than sending a close on top of it.

To restore state on failure, StopRecordingSession needs the value IsRecording had before the stop. Today both callers clear IsRecording before calling, so that value is already lost. I move the clearing into StopRecordingSession. It remembers IsRecording, sets it to false, and only then checks for an empty session. For an empty session the result is unchanged: IsRecording ends up false and nothing is sent, as before. The pause callback puts the remembered value back on failure and ends the request in both branches. The close callback does the same on failure. Remembering the value, rather than forcing true, matters for a close issued from a paused session. There IsRecording was already false, and a failed close must not report recording.

On a successful close I keep the request pending. The callback publishes Ready, schedules RedirectToDetails through the dispatcher and sets the fields directly as before. RedirectToDetails now ends the request after it has navigated and cleared _sessionId. Until then the toolbar cannot send a start to the session it just closed. Ending the request earlier would reopen exactly that window.

StartRecordingSession begins Creating before SessionCreate and Starting before SessionRecord "start". The create step's success path calls the method again, which switches the request to Starting with no gap in which the buttons come back. The three failure branches share one helper: non-200 create, unparsable create text and non-200 start. It sets IsRecording and IsRecordingStarted to false in the same order as today and then ends the request. A successful start ends the request. For the unparsable case this is a visible change: the toolbar no longer claims to record after SessionCreateErrorMessage.

The new outcomes look like this. In the double-click case, the second click returns at once because the request is Creating, and CanToggleRecording is already false, so a convention-bound button is disabled. Once "start" is answered with 200, the request ends and the toolbar shows recording, which is correct. In the pause-failure case with IsRecording true, the click sets IsRecording to false and sends "stop". The 500 answer shows SessionStopErrorMessage and sets IsRecording back to true, and UpdateCanStartRecording keeps CanStartRecording false. Today the same sequence leaves IsRecording false and CanStartRecording true with two active cameras.

Some edges need care. The IsRecording setter calls UpdateCanStartRecording while the request is still pending. That computation yields false, and ending the request recomputes it right after, so the final value is right. The comment on the close callback stays true, because those fields are still set directly. The elapsed timer is still controlled only by the live-service stream, so restoring IsRecording locally does not touch it. The ViewerViewModel usage only constructs the toolbar, calls ActivateModel, sets ActiveCameras and loads and selects layouts. All of that keeps compiling and behaving the same. Only private signatures and bodies change besides the new members. The toggle comment saying StartRecordingSession sets the state back on rejection is still accurate, and the header comment gets a sentence on the one-request rule and the restored state.

A test should check that while SessionCreate is unanswered, a second ToggleRecording call sends nothing and CanToggleRecording is false. It should also check that a 200 create with unparsable text leaves IsRecording and IsRecordingStarted false and the request cleared. A failing "stop" should leave IsRecording true. A failing close from a paused session should leave it false. After a successful close, the commands should stay disabled until the redirect has run.

@@ -4,9 +4,10 @@
  * volume and mute in local storage and handles full screen and camera layouts. The constructor
  * wires the timer, page scripting and the full-screen event; ActivateModel must then be called to
  * subscribe to the live-service streams. The _sessionId, _recordingOwner and IsRecording state is
- * shared by these streams, the toggle commands and the asynchronous service callbacks. Starting
- * creates a session first when none exists; closing a session sends the browser to that session's
- * details page.
+ * shared by these streams, the toggle commands and the asynchronous service callbacks. Only one
+ * session request is in flight at a time: the recording commands are disabled until it is
+ * answered, and a failing request puts IsRecording back to what it was. Starting creates a session
+ * first when none exists; closing a session sends the browser to that session's details page.
  */
 namespace DramevanPlayer.ViewModels
 {
@@ -30,6 +31,18 @@
     public class LiveToolbarViewModel : Screen
     {
         #region Private Members
+        /// <summary>
+        /// The kinds of session request the toolbar can have in flight.
+        /// </summary>
+        private enum RecordingRequest
+        {
+            None,
+            Creating,
+            Starting,
+            Pausing,
+            Closing
+        }
+
         private IEventAggregator _events;
         private IDramevanService _service;
         private ILiveServiceAgent _liveService;
@@ -67,6 +80,12 @@
         private TimeSpan _recordingTimeElapsed = new TimeSpan();
         private bool _isFullScreen;
         private bool _isRecordingControlsAvailable = true;
+
+        /// <summary>
+        /// The session request that has been sent and not yet answered. While it is not None the
+        /// recording commands are disabled, so a second click cannot send an overlapping request.
+        /// </summary>
+        private RecordingRequest _pendingRequest = RecordingRequest.None;
         #endregion Private Members
 
         #region Initialization
@@ -240,9 +259,42 @@
 
         private void UpdateCanStartRecording()
         {
-            // For example, 2 cameras while not recording gives true, and 0 cameras or an active
-            // recording gives false.
-            CanStartRecording = ActiveCameras > 0 && !IsRecording;
+            // For example, 2 cameras while not recording and with no request pending gives true,
+            // and 0 cameras, an active recording or a pending request gives false.
+            CanStartRecording = ActiveCameras > 0 && !IsRecording && !IsRecordingRequestPending;
+        }
+
+        /// <summary>
+        /// True while a create, start, pause or close request is waiting for its answer.
+        /// </summary>
+        public bool IsRecordingRequestPending
+        {
+            get
+            {
+                return _pendingRequest != RecordingRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Guard for ToggleRecording: a new click is refused while an earlier request is pending.
+        /// </summary>
+        public bool CanToggleRecording
+        {
+            get
+            {
+                return !IsRecordingRequestPending;
+            }
+        }
+
+        /// <summary>
+        /// Guard for StopRecording, following the same rule as CanToggleRecording.
+        /// </summary>
+        public bool CanStopRecording
+        {
+            get
+            {
+                return !IsRecordingRequestPending;
+            }
         }
 
         public bool CanStartRecording
@@ -382,6 +434,26 @@
 
         #region State Handling
 
+        private void BeginRecordingRequest(RecordingRequest request)
+        {
+            _pendingRequest = request;
+            NotifyRecordingRequestChanged();
+        }
+
+        private void EndRecordingRequest()
+        {
+            _pendingRequest = RecordingRequest.None;
+            NotifyRecordingRequestChanged();
+        }
+
+        private void NotifyRecordingRequestChanged()
+        {
+            NotifyOfPropertyChange(() => IsRecordingRequestPending);
+            NotifyOfPropertyChange(() => CanToggleRecording);
+            NotifyOfPropertyChange(() => CanStopRecording);
+            UpdateCanStartRecording();
+        }
+
         [ScriptableMember]
         public void UpdateIsOperatedRemotelyState(bool isOperatedRemotely)
         {
@@ -400,6 +472,10 @@
 
         public void ToggleRecording()
         {
+            // A click while an earlier request is still pending is ignored.
+            if (IsRecordingRequestPending)
+                return;
+
             // Stopping someone else's recording first needs OK from the user, after which this
             // toolbar takes ownership. Stopping from here pauses the session instead of closing
             // it.
@@ -412,7 +488,7 @@
                         return;
                     _recordingOwner = true;
                 }
-                IsRecording = false;
+                // StopRecordingSession clears IsRecording before sending the request.
                 StopRecordingSession(true);
             }
             else
@@ -436,6 +512,10 @@
 
         public void StopRecording()
         {
+            // A request that is still pending blocks stopping as well.
+            if (IsRecordingRequestPending)
+                return;
+
             // Takes ownership of another client's recording the same way ToggleRecording does,
             // then asks a second question before closing the session.
             if (!_recordingOwner)
@@ -446,13 +526,15 @@
                 _recordingOwner = true;
             }
 
-            // The dialog is shown through the dispatcher. The action given to it clears
-            // IsRecording and closes the session instead of pausing it.
+            // The dialog is shown through the dispatcher. The action given to it closes the
+            // session instead of pausing it; StopRecordingSession clears IsRecording first.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 var dialog = new DialogViewModel(AppResources.StopRecordingMessageTitle, AppResources.StopRecordingMessageText, AppResources.DialogViewYesButtonText, AppResources.DialogViewNoButtonText, () =>
                 {
-                    IsRecording = false;
+                    // Another request may have been sent while the dialog was open.
+                    if (IsRecordingRequestPending)
+                        return;
                     StopRecordingSession(false);
                 });
                 Globals.WindowManager.ShowDialog(dialog);
@@ -463,10 +545,12 @@
         {
             // This runs in two steps. Without a session, SessionCreate is called and the returned
             // text is parsed as a Guid; the method then calls itself, which takes the else branch
-            // and sends start.
+            // and sends start. The pending request moves from Creating to Starting and is cleared
+            // when the start answer arrives or when any step fails.
             if (_sessionId == Guid.Empty)
             {
                 _recordingOwner = true;
+                BeginRecordingRequest(RecordingRequest.Creating);
                 _service.SessionCreate(result =>
                 {
                     if (result.ResponseCode == 200)
@@ -481,8 +565,10 @@
                         }
                         else
                         {
-                            // failed to create session
+                            // failed to create session; the state set by ToggleRecording is
+                            // undone as for a failing response
                             Globals.ShowMessage(AppResources.SessionCreateErrorMessage);
+                            FailStartRequest();
                         }
                     }
                     else
@@ -492,28 +578,47 @@
                         // exists.
                         var resultString = AppResources.ResourceManager.GetString(result.Result);
                         Globals.ShowMessage(resultString ?? AppResources.SessionCreateErrorMessage);
-                        IsRecording = false;
-                        IsRecordingStarted = false;
+                        FailStartRequest();
                     }
                 });
             }
             else
             {
+                BeginRecordingRequest(RecordingRequest.Starting);
                 _service.SessionRecord(_sessionId, "start", result =>
                 {
                     if (result.ResponseCode != 200)
                     {
                         var resultString = AppResources.ResourceManager.GetString(result.Result);
                         Globals.ShowMessage(resultString ?? AppResources.SessionStartErrorMessage);
-                        IsRecording = false;
-                        IsRecordingStarted = false;
+                        FailStartRequest();
+                    }
+                    else
+                    {
+                        EndRecordingRequest();
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Undoes the state that ToggleRecording set before a create or start request that failed,
+        /// and ends the pending request.
+        /// </summary>
+        private void FailStartRequest()
+        {
+            IsRecording = false;
+            IsRecordingStarted = false;
+            EndRecordingRequest();
+        }
+
         private void StopRecordingSession(bool pause)
         {
+            // IsRecording is cleared first in either case and remembered, so a failing request
+            // can put it back.
+            bool wasRecording = IsRecording;
+            IsRecording = false;
+
             // Without a session there is nothing to stop.
             if (_sessionId == Guid.Empty)
                 return;
@@ -522,16 +627,19 @@
             // closed, and on success the browser moves to its details page.
             if (pause)
             {
+                BeginRecordingRequest(RecordingRequest.Pausing);
                 _service.SessionRecord(_sessionId, "stop", result =>
                 {
                     if (result.ResponseCode != 200)
                     {
                         Globals.ShowMessage(AppResources.SessionStopErrorMessage);
+                        IsRecording = wasRecording;
                     }
                     else
                     {
                         _events.Publish(new CameraStatusMessage { Status = CameraStates.Paused });
                     }
+                    EndRecordingRequest();
                 });
             }
             else
@@ -539,15 +647,20 @@
                 // The id is captured before the asynchronous close so the redirect uses the closed
                 // session even if _sessionId changes meanwhile.
                 string sessionIdtemp = _sessionId.ToString();
+                BeginRecordingRequest(RecordingRequest.Closing);
                 _service.SessionClose(_sessionId, true, sessioncloseresult =>
                 {
                     if (sessioncloseresult.ResponseCode != 200)
                     {
                         Globals.ShowMessage(AppResources.SessionCloseErrorMessage);
+                        IsRecording = wasRecording;
+                        EndRecordingRequest();
                     }
                     else
                     {
                         _events.Publish(new CameraStatusMessage { Status = CameraStates.Ready });
+                        // The request stays pending until RedirectToDetails has navigated away and
+                        // cleared the session, so nothing can be started on the closed session.
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
                             RedirectToDetails(sessionIdtemp);
@@ -562,13 +675,14 @@
         }
 
         /// <summary>
-        /// Navigates to App.SilverlightRootURI + "Simulation/Details/" + guid and clears the
-        /// session so the next start creates a new one.
+        /// Navigates to App.SilverlightRootURI + "Simulation/Details/" + guid, clears the session
+        /// so the next start creates a new one, and ends the pending close request.
         /// </summary>
         private void RedirectToDetails(string guid)
         {
             HtmlPage.Window.Navigate(new Uri(App.SilverlightRootURI + "Simulation/Details/" + guid));
             _sessionId = Guid.Empty;
+            EndRecordingRequest();
         }
 
         public void ToggleFullScreen()
